Adding an Obbero stock line to a P/O fails badly when something goes wrong. If the stock table lacks a column the screen relies on, the screen breaks while it opens. A location with no minimum order or cost only fails after every prompt has been answered, and the user sees a raw cast error. The rights, vendor, open-P/O and department lookups have no error handling, so a database failure escapes the button handler. Errors inside the add steps all look the same and can leave the wait cursor on. A zero quantity can still be added. Each of these should give a clear message that says how far the order got.

The Add to P/O button runs a chain of gates and lookups in AddtoObberoPO, and only part of that chain is protected. The try block starts at the search for an open P/O. Everything before it runs with no handler: Users.CanUserCreatePO, Vendor.Get_ObberoVendorID, Parts.FindPartOnOpenStockPO and PO_Departments.GetDepartments. Each of these goes to the database through mySettings.dbString. If one throws, for example because a SqlException comes back from a dropped connection, the exception leaves cmdAddPO_Click unhandled. In WinForms that means the generic unhandled-exception dialog or a crash. The rest of the program reports failures through Errors.ShowErrorMessage.ShowProperMessage.

Failures inside the try block are caught, but the catch shows only ex.Message with code 4701 and the stack trace. The user cannot tell whether the failure happened while looking for an open P/O, while opening a new one, while adding the line, or after the line was already added, when only the P/O number lookup failed. That last case matters. Without knowing it, the user may retry and add the part twice. The catch also leaves the cursor alone. SetCursorWait(true) is called after SimpleAddDestinationToPO, so if GetPONumber_FromPOID throws, the wait cursor stays on this form and on the MDI parent.

I want one way to report these failures, and I want it to name the step. I will add a small private method that takes a step description and the exception. It resets the cursor with SetCursorWait(false) and calls ShowProperMessage with the same code 4701 and the same stack trace. The message starts with a line saying that EBis could not finish adding the part to an Obbero P/O while doing that step. I keep 4701 for every case so that nothing keyed to that code changes meaning. Only the message text gets more detail.

For the four lookups before the try, I could move the try up to cover them. That would re-indent a large part of the method and merge unrelated gates into one handler. Instead I wrap each call on its own. The result goes into a variable declared just before the try, the catch reports the step and returns, and the code that follows uses the variable exactly as it does now. The gate messages, their order and the early returns stay as they are. Only a thrown exception now ends in a proper message. For example, "checking this user's P/O rights" or "loading the P/O departments".

Inside the existing try, I add a step string declared before the try so the catch can see it. It starts as looking for an open Obbero P/O. It changes to reading the selected location before the grid cells are read, to opening a new Obbero P/O inside the bCreateNew branch, and to adding the part to the P/O before SimpleAddDestinationToPO. Last, it changes to looking up the number of the P/O the part was added to. The wording of that last step tells the user plainly that the line probably exists already.

The grid itself is the second weak spot. LoadObberoInfo looks up five columns by name through c1List_Action.Cols["..."] and sets properties on each result. AddtoObberoPO also reads part_number, location_code and line_code from the selected row. The comment on dtInfo says the table must carry all eight, but nothing checks this. A missing display column probably makes Cols[...] return null, and the constructor then fails with a NullReferenceException before the form is ever shown. A missing line_code only shows up when the user clicks Add to P/O, after all the prompts, and the error comes from the grid indexer.

So I add a helper that lists the missing columns from those eight, comma separated. It returns an empty string when nothing is missing and treats a null table as missing all of them. LoadObberoInfo calls it right after binding. If anything is missing, it turns redraw back on, disables cmdAddPO and shows a warning naming the columns. Then it returns before the hide loop, so the rows stay visible as bound instead of vanishing behind hidden columns. The comment on the Redraw = false line says it is turned back on at the end of the method. I reword it to say the early exit turns it back on too. I considered throwing from the constructor so the caller knows, but then the user would lose the screen entirely. A visible table with the ordering button off is more useful and does not change what the caller gets back.

Third, the selected row's values. dMinOrder and dCost come from Convert.ToDouble on the qty_min and price_net cells. A DBNull there throws InvalidCastException ("Object cannot be cast from DBNull to other types."). Today that happens only after the quantity prompt, the rights check and the open-P/O questions, and it surfaces as a bare 4701. I move a check up, just after the RowSel gate and before the quantity prompt. If either cell is null or DBNull.Value, the user is told that the selected city does not list a minimum order qty and a cost and is asked to pick another city. Nothing has been asked or written at that point.

Fourth, the quantity. The prompt returns any number. The code raises it to qty_min when it is lower, which means an entry of 0 or less is corrected as long as the minimum is positive. When qty_min is 0, an entry of 0 stays 0, and a zero-quantity stock line is added to a P/O, possibly a newly opened one. I do not want to reject 0 at the prompt, because entering 0 to take the minimum is a plausible habit today and it keeps working. Instead I check the final dQty after the minimum is applied. If it is still 0 or less, the cursor is reset and the user is told the qty must be greater than zero. This check sits before the bCreateNew branch, so no new P/O is opened for an order that goes nowhere.

Here are two concrete cases. First, a row with qty_min 0 and price_net 12.5, with the user entering 0. Today, dQty stays 0, SimpleAddDestinationToPO is called with 0, and the user is offered the P/O. With the new code, dQty is 0 after the minimum step, the message appears, and nothing is added. Entering 3 against qty_min 5 still orders 5, and entering 8 still orders 8. Second, a row whose price_net is DBNull. Today the user answers the qty prompt and any open-P/O question, then sees a 4701 with the cast text. With the new code, the user sees the plain message right after clicking, and no prompt appears.

A few edge cases remain. The new DBNull check uses c1List_Action.RowSel, the same index the later code copies into iRowSel, so both read the same row. The column check runs before the row check can ever run, so the row check can assume the columns exist. If the button is disabled, AddtoObberoPO is not reachable from the form. Catch variables named ex sit in separate sibling blocks from the final catch, so they do not clash. The helper's cursor reset is harmless on the early gates, where the wait cursor was never set.

Callers see the following differences. There is a warning instead of a constructor exception for an incomplete table. Add to P/O is disabled in that case. There are new messages for an empty minimum or cost and for a zero final qty. Errors are reported as 4701 messages with the step named, instead of unhandled exceptions. bViewObberoPO and viewObberoPOID are untouched and are still set only on the Yes answer. The StockInfo used elsewhere in the program lives in EBisLib.Records.MasterParts and is a different type, so nothing there is affected.

Tests should pin down several things. A table missing line_code should open the form with the button disabled and the warning listing line_code. A row with DBNull in qty_min should stop before the quantity prompt. A zero entry against a zero minimum should add nothing. A lookup that throws before the try should produce a 4701 message naming its step rather than escaping the handler. A throw from the P/O number lookup should leave the cursor at the default.

@@ -80,7 +80,7 @@
         {
             c1List_Action.DoubleBuffer = true;
             // Turns off repainting while the columns are rebuilt and restyled. It is turned back
-            // on at the end of this method.
+            // on at the end of this method, or before the early exit for an incomplete table.
             c1List_Action.Redraw = false;
 
             c1List_Action.ExtendLastCol = true;
@@ -88,6 +88,19 @@
             // Binding creates grid columns from the table's columns, so the loop below first hides
             // every one of them. Only the five listed afterwards are shown again.
             c1List_Action.DataSource = dtInfo;
+
+            // A table without the columns this screen needs cannot be styled or ordered from.
+            // The rows are left showing as bound, and Add to P/O is turned off so the user is not
+            // led into a failure part way through the ordering steps.
+            string strMissing = GetMissingColumns();
+            if (strMissing != "")
+            {
+                c1List_Action.Redraw = true;
+                cmdAddPO.Enabled = false;
+                MessageBox.Show("The Obbero stock information for this part is incomplete and cannot be used to order from.\r\n\r\nMissing column(s): " + strMissing,
+                    "Obbero Stock Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             for (int loop = 0;
                 loop < (c1List_Action.Cols.Count);
@@ -181,6 +194,35 @@
             }
         }
 
+        /// <summary>
+        /// Lists, comma separated, the columns that the grid setup and AddtoObberoPO read by name
+        /// but the supplied table does not have. An empty string means nothing is missing.
+        /// </summary>
+        private string GetMissingColumns()
+        {
+            string[] strRequired = new string[] { "manufacturer", "location_city", "qty", "qty_min", "price_net",
+                                                  "part_number", "location_code", "line_code" };
+            string strMissing = "";
+            foreach (string strCol in strRequired)
+            {
+                if (dtInfo == null || dtInfo.Columns.Contains(strCol) == false)
+                {
+                    strMissing += (strMissing == "" ? "" : ", ") + strCol;
+                }
+            }
+            return strMissing;
+        }
+
+        /// <summary>
+        /// Resets the cursor and reports a failure in the Add to P/O steps with code 4701. The
+        /// message names the step that failed so the user knows how far the order got.
+        /// </summary>
+        private void ShowAddToPOError(string strStep, Exception ex)
+        {
+            SetCursorWait(false);
+            Errors.ShowErrorMessage.ShowProperMessage("EBis could not finish adding the part to an Obbero P/O while " + strStep + ".\r\n\r\n" + ex.Message, "4701", ex.StackTrace);
+        }
+
         private void AddtoObberoPO()
         {
             // Row 0 is the grid's fixed header row and -1 means no selection, so only data rows
@@ -191,6 +233,16 @@
                 return;
             }
 
+            // The selected location must carry a minimum order and a cost, because both are read
+            // as numbers when the line is built. Checking here stops the user before any prompt.
+            object oMinOrder = c1List_Action[c1List_Action.RowSel, "qty_min"];
+            object oCost = c1List_Action[c1List_Action.RowSel, "price_net"];
+            if (oMinOrder == null || oMinOrder == DBNull.Value || oCost == null || oCost == DBNull.Value)
+            {
+                MessageBox.Show("The selected city does not list a minimum order qty and a cost, so it cannot be ordered from.  Please select another city and try again.");
+                return;
+            }
+
             // Prompts with a default of 1. A first element of -1 means the prompt was cancelled,
             // and the second element holds the quantity used further down.
             double[] dResult = ObreRa.MultiUse.EnterName.ShowScreen_Number("Order for Stock", "Enter a qty to order for stock", "1", true);
@@ -201,13 +253,34 @@
 
             // The permission check comes only after the quantity prompt, so a user without rights
             // still sees that prompt first.
-            if (Users.CanUserCreatePO(mySettings.dbString, mySettings.strUserName) == false)
+            // A failed lookup here is reported with the step it was on, instead of escaping the
+            // click handler.
+            bool bCanCreatePO;
+            try
+            {
+                bCanCreatePO = Users.CanUserCreatePO(mySettings.dbString, mySettings.strUserName);
+            }
+            catch (Exception ex)
+            {
+                ShowAddToPOError("checking this user's P/O rights", ex);
+                return;
+            }
+            if (bCanCreatePO == false)
             {
                 MessageBox.Show("This user account does not have access to create a parts P/O.");
                 return;
             }
 
-            string[] strObberoID = Vendor.Get_ObberoVendorID(mySettings.dbString);
+            string[] strObberoID;
+            try
+            {
+                strObberoID = Vendor.Get_ObberoVendorID(mySettings.dbString);
+            }
+            catch (Exception ex)
+            {
+                ShowAddToPOError("looking up the Obbero vendor record", ex);
+                return;
+            }
             // A first element of "0" means no vendor was found. The second element is the vendor
             // value passed to every lookup below and shown in the messages.
             if (strObberoID[0] == "0")
@@ -217,7 +290,16 @@
             }
 
             // See if this part number already on an obbero P/O with a stock destination.
-            int iExists = Parts.FindPartOnOpenStockPO(mySettings.dbString, mySettings.glb_LocNow, txtPN.Text, strObberoID[1]);
+            int iExists;
+            try
+            {
+                iExists = Parts.FindPartOnOpenStockPO(mySettings.dbString, mySettings.glb_LocNow, txtPN.Text, strObberoID[1]);
+            }
+            catch (Exception ex)
+            {
+                ShowAddToPOError("checking for open Obbero stock P/Os with this part", ex);
+                return;
+            }
             // The count only adjusts the wording: 1 gives "P/O" and 2 gives "P/Os". Answering No
             // stops here; Yes carries on.
             if (iExists > 0)
@@ -234,7 +316,16 @@
 
             // Get the dept prefix.
             string strDeptPrefix = "";
-            DataTable dtDept = PO_Departments.GetDepartments(mySettings.dbString, mySettings.glb_LocNow);
+            DataTable dtDept;
+            try
+            {
+                dtDept = PO_Departments.GetDepartments(mySettings.dbString, mySettings.glb_LocNow);
+            }
+            catch (Exception ex)
+            {
+                ShowAddToPOError("loading the P/O departments", ex);
+                return;
+            }
             // With exactly one department, its prefix is used without asking. With none, the
             // prefix stays empty and the flow goes on. With several, the user picks one, and an
             // empty pick is treated as a cancel.
@@ -259,6 +350,8 @@
             // try to find an open P/O for Obbero.
             long lngPOID = 0;
             bool bCreateNew = true;
+            // Names the step that is running, so a failure caught below can say how far it got.
+            string strStep = "looking for an open Obbero P/O";
             try
             {
                 // A return of 0 means there is no open P/O and skips the prompt. Yes reuses the
@@ -312,6 +405,8 @@
                 string strCity = "";
                 string strCode = "";
 
+                strStep = "reading the selected location";
+
                 // The row index is taken once so that every value below comes from the same
                 // selected location.
                 int iRowSel = c1List_Action.RowSel;
@@ -333,6 +428,15 @@
                 if (dQty < dMinOrder)
                     dQty = dMinOrder;
 
+                // An entry of zero or less is only corrected when the minimum is above zero, so
+                // anything still not positive is refused before a P/O is opened or changed.
+                if (dQty <= 0)
+                {
+                    SetCursorWait(false);
+                    MessageBox.Show("The qty to order must be greater than zero.  Please enter a larger qty and try again.");
+                    return;
+                }
+
                 dt.Rows.Add(new object[]{strPN, strLineCode, strManufacturer, strDescrip,
                                         dRepairPrice, dNewPrice, strWONum, iWOItem, dQty, strCity, strCode, dMinOrder});
 
@@ -342,10 +446,12 @@
                     // Runs only when no existing P/O was accepted. It is called with different
                     // trailing flags from the first lookup, and the id it returns receives the
                     // line.
+                    strStep = "opening a new Obbero P/O";
                     lngPOID = PO_Overview.GetOpenPO_ForVendor(mySettings.dbString, mySettings.strUserName, mySettings.glb_LocNow, mySettings.UsingCompany, strObberoID[1], false, strDeptPrefix, false, false, true);
 
                 }
 
+                strStep = "adding the part to the P/O";
 
                 // Adds the part as a stock destination. It uses the quantity after the minimum was
                 // applied, the cost from price_net, and the chosen location's city, code, line
@@ -358,6 +464,8 @@
                 SetCursorWait(true);
 
 
+                // The line is already on the P/O by now, and the message says so if this fails.
+                strStep = "looking up the number of the P/O the part was added to";
                 string strNumber = PO_Overview.GetPONumber_FromPOID(mySettings.dbString, lngPOID);
 
                 // An empty number skips the prompt, so the dialog stays open and the cursor is
@@ -382,9 +490,9 @@
             }
             catch (Exception ex)
             {
-                // Every failure in the lookup and add steps ends here and is shown with code 4701
-                // and the stack trace.
-                Errors.ShowErrorMessage.ShowProperMessage(ex.Message, "4701", ex.StackTrace);
+                // Every failure in the lookup and add steps ends here. It is shown with code 4701,
+                // the step that was running and the stack trace, and the cursor is reset.
+                ShowAddToPOError(strStep, ex);
             }
         }
 
